When targets are added to a distribution task by computer name or by device id, any entry that matches no computer is silently dropped. The caller still gets a success result, so a mistyped or retired machine goes unnoticed until someone wonders why it never received the software. Code that works with the scheduler class directly should be able to add targets by name or device id, for a task given by id or by name, and learn which entries matched nothing, in the order and spelling supplied. Matched computers should still be added, and existing calls must behave as they do today.

The weak spot is the pair of lookups that turn computer names and device ids into computer ids. Each one lowercases the caller's array, walks the computer rows, and collects the id of every row whose value occurs in that array. The loop is driven by the rows, not by the input, so an input entry that no row carries never comes up at all. Nothing records that it was asked for and not found.

Take a caller who passes "PC-01" and "PC-99" while the table holds one computer with the display name "pc-01" and id 12. Under the present lines the lowercased array is "pc-01" and "pc-99", the row matches, and the lookup returns an array holding only 12. "PC-99" is gone at that point. Whoever receives the ids sees one valid number and cannot tell a request for one machine from a request for two.

The way the targets are then added does not help either. The methods that use these lookups pass the id array to InternalAddTargets and return its bool. From its signature and use, that result probably speaks only about whether the add went through, not about how complete the list was. So the information has to come from the lookup, which is the only place where both the input entries and the stored values are at hand.

I could make an unmatched entry an exception. That would be simple, but it would break callers who rightly pass a list with a few stale machines and expect the rest to be added. Returning false for a partial match has a similar flaw: it changes what an existing result means, and it still does not say which entry is wrong. An operator with two hundred names needs the names, not a hint that something is off.

So I prefer to leave the existing calls alone and offer overloads with an extra out parameter that carries the unmatched entries. The bool keeps its meaning, and a caller who wants the report asks for it through the signature. There are four of them, since targets can be given by name or by device id, and the task by id or by name. Covering only one combination would leave the same gap in the others.

The new overloads are public members of the class, not explicit interface members. The class summary says that most members are reachable only through an ITask reference, with FindTask and the FindAll methods as the exceptions, so there is precedent for functionality that lives on the class alone. Extending ITask would force every implementer to follow, which is a larger step than this need justifies. The summary's list of exceptions becomes incomplete, so I bring it up to date.

That choice has a cost. The program has a factory that hands out a plain new TaskScheduler(), and whether its declared return type is the class or the interface still has to be checked. If it is the interface, a caller needs a cast or its own instance to reach the new overloads. I accept that for now; widening the interface can follow if the report proves useful through that route.

Inside each lookup I keep a HashSet of the stored values that matched. When a row is found in the lowercased array, its id goes into the list as before and its value goes into the set. After the loop, the unmatched entries are those inputs whose lowercased form is not in the set. A set suits this because two computers can share one display name: both ids are still collected, and the second add to the set changes nothing.

For the example above, the set holds "pc-01" after the loop. The returned ids are still just 12, and the out array holds "PC-99", spelled the way the caller wrote it. I filter the original array rather than the lowercased one on purpose, because the result will probably be shown to a person or compared with an input file, where the given casing and order are what can be recognised.

A second example covers device ids. With "{ABC}", "{abc}" and "{DEF}" as input and one row holding "{abc}" with id 7, the present lines return 7 once and lose "{DEF}". The new lines return 7 once as well, and report only "{DEF}", since both spellings of the first id lowercase to the matched value. If a missing entry is supplied twice, it is reported twice; I leave that as a faithful reflection of the input instead of quietly merging entries.

The case rules need to agree between matching and reporting, or an entry could be added and reported as missing at once. Matching compares the row value with the result of ToLower on the input, and the filter applies the same ToLower before looking in the set. The set contains only values that were already equal to a lowered input, so the two tests cannot disagree. An entry with a stray space stays unmatched as it is now, but comes back visibly.

When nothing matches, the id list is empty and every input is reported. The new overloads still pass that empty array on, just as the existing path does with its ids, so I do not introduce a special case. When everything matches, the out array is empty and never null, which lets a caller test its length directly. A null entry in the input still fails on ToLower before the loop, the same as today.

The one-argument lookups stay as thin forwards that discard the report, so the existing methods that call them need no attention and get the same ids in the same row order. The alternative of a separate method that only checks names would read the computer table a second time, and the answer could differ from what was actually added if a computer appeared or vanished in between. Producing ids and unmatched entries from one pass avoids that.

Tests should pin down the mixed case first: one known and one unknown name, with the known id added and the unknown name returned in its original spelling. Then all matched gives an empty array, none matched gives the whole input in order, and two computers with the same display name both contribute ids without a false report. The same set belongs to device ids, and one check per kind should go through the task-name form. A last check should confirm that the ITask calls still succeed quietly on a partial match.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Most members are explicit ITask implementations, so callers reach them only through an ITask
-    /// reference; only FindTask and the FindAll methods can be called on the class itself.
+    /// reference. FindTask, the FindAll methods and the AddTargets overloads that report unmatched
+    /// entries are public members and can be called on the class itself.
     /// </summary>
     public class TaskScheduler : ITask
     {
@@ -274,6 +275,56 @@
             int[] iComputerIds = ComputerIdsFromComputerDeviceIds(targetDeviceIds);
 
             return InternalAddTargets(iTaskId, iComputerIds);
+        }
+
+        /// <summary>
+        /// Adds the computers with the given display names to the task and reports the names that
+        /// matched no computer.
+        /// </summary>
+        /// <param name="iTaskIdn">id of the task that receives the targets</param>
+        /// <param name="targetNames">display names to look up, ignoring case</param>
+        /// <param name="unmatchedNames">the entries of targetNames that match no computer, in the
+        /// order and casing given; empty when every name matched</param>
+        public bool AddTargetsByName(int iTaskIdn, string[] targetNames, out string[] unmatchedNames)
+        {
+            int[] iComputerIds = ComputerIdsFromComputerNames(targetNames, out unmatchedNames);
+
+            return InternalAddTargets(iTaskIdn, iComputerIds);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a task id, for a task given by its name.
+        /// </summary>
+        public bool AddTargetsByName(string taskName, string[] targetNames, out string[] unmatchedNames)
+        {
+            int iTaskId = TaskIdFromTaskName(taskName);
+
+            return AddTargetsByName(iTaskId, targetNames, out unmatchedNames);
+        }
+
+        /// <summary>
+        /// Adds the computers with the given device ids to the task and reports the device ids that
+        /// matched no computer.
+        /// </summary>
+        /// <param name="iTaskIdn">id of the task that receives the targets</param>
+        /// <param name="targetDeviceIds">device ids to look up, ignoring case</param>
+        /// <param name="unmatchedDeviceIds">the entries of targetDeviceIds that match no computer,
+        /// in the order and casing given; empty when every device id matched</param>
+        public bool AddTargetsByDeviceId(int iTaskIdn, string[] targetDeviceIds, out string[] unmatchedDeviceIds)
+        {
+            int[] iComputerIds = ComputerIdsFromComputerDeviceIds(targetDeviceIds, out unmatchedDeviceIds);
+
+            return InternalAddTargets(iTaskIdn, iComputerIds);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a task id, for a task given by its name.
+        /// </summary>
+        public bool AddTargetsByDeviceId(string taskName, string[] targetDeviceIds, out string[] unmatchedDeviceIds)
+        {
+            int iTaskId = TaskIdFromTaskName(taskName);
+
+            return AddTargetsByDeviceId(iTaskId, targetDeviceIds, out unmatchedDeviceIds);
         }
 
         bool ITask.AddTargetsByQuery(int iTaskIdn, int iQueryIdn)
@@ -930,6 +981,14 @@
 
         private int[] ComputerIdsFromComputerNames(string[] computerNames)
         {
+            // For callers that do not report the names without a computer.
+            string[] unmatchedNames;
+
+            return ComputerIdsFromComputerNames(computerNames, out unmatchedNames);
+        }
+
+        private int[] ComputerIdsFromComputerNames(string[] computerNames, out string[] unmatchedNames)
+        {
             // All computers are loaded with DisplayName lowercased in SQL, and the input names are
             // lowercased too, so "PC-01" matches a stored "pc-01". Two computers with the same
             // display name both add their ids, and a null entry in computerNames throws on
@@ -946,20 +1005,35 @@
             string[] arrayOfLowercaseComputerNames = Array.ConvertAll(computerNames, x => x.ToLower());
 
             List<int> idList = new List<int>();
+            HashSet<string> matchedNames = new HashSet<string>();
             foreach (DataRow dr in computerIdFromTaskIdnDT.Rows)
             {
+                string displayName = dr.GetString("DisplayName");
+
                 // Contains scans the lowercased array for each row, so the cost grows with rows
                 // times names.
-                if (arrayOfLowercaseComputerNames.Contains(dr.GetString("DisplayName")))
+                if (arrayOfLowercaseComputerNames.Contains(displayName))
                 {
                     idList.Add(dr.GetInt("Computer_Idn"));
-                }
-            }
+                    matchedNames.Add(displayName);
+                }
+            }
+
+            // Filters the original array, so the names come back as the caller wrote them.
+            unmatchedNames = computerNames.Where(x => !matchedNames.Contains(x.ToLower())).ToArray();
 
             return idList.ToArray();
         }
 
         private int[] ComputerIdsFromComputerDeviceIds(string[] computerDeviceIds)
+        {
+            // For callers that do not report the device ids without a computer.
+            string[] unmatchedDeviceIds;
+
+            return ComputerIdsFromComputerDeviceIds(computerDeviceIds, out unmatchedDeviceIds);
+        }
+
+        private int[] ComputerIdsFromComputerDeviceIds(string[] computerDeviceIds, out string[] unmatchedDeviceIds)
         {
             // Same approach as ComputerIdsFromComputerNames, but matching lowercased DeviceId
             // values.
@@ -975,13 +1049,20 @@
             string[] arrayOfLowercaseDeviceIds = Array.ConvertAll(computerDeviceIds, x => x.ToLower());
 
             List<int> idList = new List<int>();
+            HashSet<string> matchedDeviceIds = new HashSet<string>();
             foreach (DataRow dr in computerIdFromTaskIdnDT.Rows)
             {
-                if (arrayOfLowercaseDeviceIds.Contains(dr.GetString("DeviceId")))
+                string deviceId = dr.GetString("DeviceId");
+
+                if (arrayOfLowercaseDeviceIds.Contains(deviceId))
                 {
                     idList.Add(dr.GetInt("Computer_Idn"));
-                }
-            }
+                    matchedDeviceIds.Add(deviceId);
+                }
+            }
+
+            // Filters the original array, so the device ids come back as the caller wrote them.
+            unmatchedDeviceIds = computerDeviceIds.Where(x => !matchedDeviceIds.Contains(x.ToLower())).ToArray();
 
             return idList.ToArray();
         }
